When a mail file is moved into the queue's Sent or Undeliverable folder and a file with the same name is already there, the move fails. An error is written to the event log and the mail stays in the queue. Both folders should instead keep every file, each under its own distinct name, so a name clash never blocks archiving.

MoveQueueFile builds its target as sDestinationDirectory plus a backslash plus sDestinationFilename and hands that straight to File.Move. The method's own summary says File.Move throws when a file with the destination name already exists, and that case falls into the last catch. That catch logs "Cannot move file" and returns false. The mail file is left in the queue directory. Deliver probably ignores that return value, and CloseAndCleanup has already set the creation time a minute ahead. So a delivered message that cannot be archived in Sent probably turns up in a later scan and goes out a second time. An undeliverable one keeps failing to move on every pass. Such clashes are plausible because queue file names can repeat over the life of an archive folder that nobody empties.

I want the name clash to be handled where the target path is chosen. A small helper, GetUniqueDestinationPath, will return the plain target when it is free. When it is taken, the helper puts a counter in brackets before the extension and keeps counting up until File.Exists reports no file. I considered overwriting the existing file instead, but that silently drops an earlier archived message or its log. Fixing only Deliver's call sites would leave MoveUndeliverableFile and the companion log move with the same problem. Putting the check inside MoveQueueFile covers every caller through one path.

Take a Sent folder that already holds "SmtpDotNet.A.1.eml" while a queue file of that name is archived. Today File.Move throws, an error entry is written, false comes back and the file stays in the queue. With the helper, the file lands at "Sent\SmtpDotNet.A.1(1).eml", and a third arrival would take "(2)". A companion log such as "SmtpDotNet.A.1log.txt" is named separately, so in the same situation it becomes "SmtpDotNet.A.1log(1).txt". A renamed mail and its log can therefore end up with suffixes that do not pair by name. I accept that, because keeping both files matters more than keeping their names tidy.

The other cases must not change. If the destination directory does not exist, File.Exists returns false and the helper returns the plain path. File.Move then raises DirectoryNotFoundException and the existing create-and-retry path runs as before. A missing source still raises FileNotFoundException and returns true, because the helper only checks the destination. There is a small race: another thread could take the chosen name between the check and the move. File.Move then throws as it does today and the last catch handles it, which is acceptable. The summary comment on MoveQueueFile has to be rewritten, because it currently describes the clash as an error.

A test should do several things. First, create the destination file in advance, call MoveQueueFile and check that the file arrives at the "(1)" name, that the original is untouched and that the method returns true. A second call with another source of the same name should produce "(2)". The test should also check that a missing destination directory is still created, and that a missing source still returns true without creating anything.

@@ -166,14 +166,15 @@
         }
         /// <summary>
         /// Returns true when the file was moved or the source is already gone, and false otherwise.
-        /// File.Move throws when a file with the destination name already exists, and that case
-        /// falls into the last catch.
+        /// When a file with the destination name is already there, the file is moved under a
+        /// numbered name beside it instead of failing. File.Move can still throw if another file
+        /// takes that name first, and that case falls into the last catch.
         /// </summary>
         protected bool MoveQueueFile(string sDestinationDirectory, string sFilename, string sDestinationFilename, bool bWriteToEventLog)
         {
             try
             {
-                File.Move(sFilename, string.Format("{0}\\{1}", sDestinationDirectory, sDestinationFilename));
+                File.Move(sFilename, GetUniqueDestinationPath(sDestinationDirectory, sDestinationFilename));
             }
             catch (DirectoryNotFoundException)
             {
@@ -228,6 +229,26 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns a path in sDestinationDirectory that no file occupies yet. When
+        /// sDestinationFilename is taken, a counter is put before the extension:
+        /// "SmtpDotNet.A.1.eml" becomes "SmtpDotNet.A.1(1).eml", then "(2)" and so on.
+        /// A missing directory gives the plain path, so MoveQueueFile can create it.
+        /// </summary>
+        protected string GetUniqueDestinationPath(string sDestinationDirectory, string sDestinationFilename)
+        {
+            string sPath = string.Format("{0}\\{1}", sDestinationDirectory, sDestinationFilename);
+            string sName = Path.GetFileNameWithoutExtension(sDestinationFilename);
+            string sExtension = Path.GetExtension(sDestinationFilename);
+            int nSuffix = 1;
+            while (File.Exists(sPath))
+            {
+                sPath = string.Format("{0}\\{1}({2}){3}", sDestinationDirectory, sName, nSuffix, sExtension);
+                nSuffix++;
+            }
+            return sPath;
         }
 
         /// <summary>
